Make the main menu opening safe against repeated or early step requests. Today a logo's flag is cleared only after its coroutine has started, so a logo that asks for the next step straight away is started again, without end. A step request after the menu is up creates a second menu on top of the first. Showing the menu while it is already showing starts another idle animation beside the running one. Each logo should start once per flag, one menu should exist at a time, and only one idle animation started here should run. The order, music and normal opening must stay the same.

NextMainMenuStep decides what to do from two flags in the game state. If showStudioLogo is set it stops the music and runs the studio logo; otherwise, if showLogoIntro is set, it plays the intro playlist and runs the game logo intro; otherwise it darkens the art, creates the menu and finishes the art's entrance. StudioLogo and GameLogo both call this method to move on, so the manager has no control over when, or how often, the next request arrives. The method works only if every request comes late enough and exactly once.

The first weak point is the order inside the logo branches. Both call StartCoroutine and clear the flag on the line after it. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so anything the logo does in that stretch happens while the flag is still true. If LogoCoroutine decided at once that it had nothing to show and called NextMainMenuStep, the method would see showStudioLogo still true, start the same logo again, and recurse until the stack runs out. The existing comment even describes clearing after the start as the thing that makes the sequence advance, which holds only for requests made after StartCoroutine returns.

The second weak point is the final branch, which is a plain else. With both flags false, every call creates another main menu. Take showStudioLogo and showLogoIntro both true. Under the present lines the first call starts the studio logo, the second the game logo intro, the third creates the menu, and a fourth creates a second menu, darkening the art and finishing its entrance once more. With the new lines the first three calls do the same things and the fourth does nothing, because the menu from the third call is still there.

The third is in OnMainMenuActive. It starts IdleCoroutine every time it is called with true and keeps no handle. Going from true to false to true is fine, since deactivating the logo's game object stops its coroutines. But two calls with true in a row leave two idle loops on the same logo, both presumably animating the same things. With the new lines the second call stops the first loop and starts a fresh one, so one remains. MainMenu makes these calls with both values, and I would rather not depend on them always alternating.

For the flags, I move the clearing ahead of StartCoroutine but keep it after SetGameObjectActive. Clearing it at the very top would also fix the recursion, but activating the logo may run its own enable code, and that code could conceivably read the flag. Leaving activation where it is means such code sees the same value as today. The coroutine body itself now sees the flag as false before its first yield, which is the one ordering difference a logo could notice; whether either logo reads its own flag there still has to be checked, though it seems unlikely.

For the menu, I keep the object that CreateUI returns and open the menu only when that reference is null. A simple boolean or a current step value would also block the duplicate, but it would stay set after the menu had been destroyed, and a later request would then give nothing. BaseMenu is probably a Unity component, and for those a destroyed object compares equal to null, so a request after destruction still creates a new menu as it does now. A menu that is merely hidden still counts as existing, which is what I want. The flags are still tested first, so code that sets one of them again still gets that logo replayed.

For the idle loop, I store the Coroutine returned by StartCoroutine and stop it before starting the next. I considered ignoring the call when a handle already exists, but a handle stays non-null after the loop has been stopped by deactivation, so the logo would come back without its idle animation. Restarting always is simpler, and it keeps the current rule that each call with true starts the idle. Stopping a coroutine that deactivation has already ended is harmless; only the very first call, with no handle, needs the null check.

I do not stop the logo coroutines when moving to the following step, tempting as it is for a full guarantee. The logos probably call NextMainMenuStep from within those coroutines, and killing one there could cut off whatever it does after the call, such as hiding itself. So a logo that asks twice can still push the sequence on early; what it can no longer do is produce a second menu.

Once the branches carry these rules, NextMainMenuStep reads best as a pure choice between steps, so each step moves into its own private method. The public signatures stay as they are, so the calls from the logos and the menu compile unchanged. StopMusic, PlaySequential with IntroPlaylist, 0 and true, and the Darken, CreateUI, FinishEntrance order all stay. The comments on flag clearing, the idle restart and the class overview need to match.

A test should pin down three things: a logo coroutine that requests the next step before yielding leads to the following step exactly once; a fourth call with both flags initially true leaves a single menu; and two consecutive OnMainMenuActive(true) calls leave one idle loop, while hiding and showing again still brings the idle back. The ordinary three-call opening deserves a check too, since it is what every player sees.

@@ -2,7 +2,8 @@
  * Runs the main menu opening in steps: studio logo, then the game logo intro with the intro
  * playlist, then the menu itself. Initialize creates the logo and art UI up front. Once preloading
  * finishes, one-time achievements are unlocked and the first step runs; each later call to
- * NextMainMenuStep advances according to flags in the game state.
+ * NextMainMenuStep advances according to flags in the game state. While the menu exists, further
+ * calls do not create another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
     private GameLogo _gameLogo;
     private StudioLogo _studioLogo;
     private MainMenuCalsatiaArt _calsatiaArt;
+    private BaseMenu _mainMenu;
+
+    // The idle animation last started on the game logo; kept so that two never run side by side.
+    private Coroutine _idleCoroutine;
 
     protected override void Initialize()
     {
@@ -47,41 +52,39 @@
 
     public void NextMainMenuStep()
     {
-        // Each logo branch clears its flag after starting, so the next call moves on to the
-        // following step and finally to the menu.
+        // Each logo step clears its flag before its coroutine starts, so the next call moves on to
+        // the following step and finally to the menu, even if the coroutine makes that call before
+        // its first yield. The menu is only opened while there is none.
         if (this._gameState.showStudioLogo)
         {
-            this._musicManager.StopMusic();
-            _studioLogo.SetGameObjectActive(true);
-            _studioLogo.StartCoroutine(this._studioLogo.LogoCoroutine());
-            this._gameState.showStudioLogo = false;
+            this.StartStudioLogo();
         }
         else if (this._gameState.showLogoIntro)
         {
-            this._musicManager.PlaySequential(IntroPlaylist, 0, true);
-            _gameLogo.SetGameObjectActive(true);
-            _gameLogo.StartCoroutine(this._gameLogo.IntroCoroutine());
-            this._gameState.showLogoIntro = false;
+            this.StartLogoIntro();
         }
-        else
+        else if (this._mainMenu == null)
         {
-            this._calsatiaArt.Darken(1f);
-            Managers.Canvas.CreateUI(UILayerEnum.Menu, this.mainMenuPrefab, true, false);
-            this._calsatiaArt.FinishEntrance();
+            this.OpenMainMenu();
         }
     }
 
     public void OnMainMenuActive(bool active)
     {
-        // Hiding or showing the menu also toggles the logo and art; the idle coroutine starts
-        // again each time the menu becomes active.
+        // Hiding or showing the menu also toggles the logo and art; the idle coroutine is
+        // restarted on each call that shows the menu, replacing one that may still be running.
         this._gameLogo.gameObject.SetActive(active);
         this._calsatiaArt.SetGameObjectActive(active);
         this._calsatiaArt.FinishEntrance();
 
         if (active)
         {
-            this._gameLogo.StartCoroutine(this._gameLogo.IdleCoroutine());
+            if (this._idleCoroutine != null)
+            {
+                this._gameLogo.StopCoroutine(this._idleCoroutine);
+            }
+
+            this._idleCoroutine = this._gameLogo.StartCoroutine(this._gameLogo.IdleCoroutine());
         }
     }
 
@@ -92,4 +95,27 @@
         return this._calsatiaArt;
     }
 
+    private void StartStudioLogo()
+    {
+        this._musicManager.StopMusic();
+        this._studioLogo.SetGameObjectActive(true);
+        this._gameState.showStudioLogo = false;
+        this._studioLogo.StartCoroutine(this._studioLogo.LogoCoroutine());
+    }
+
+    private void StartLogoIntro()
+    {
+        this._musicManager.PlaySequential(IntroPlaylist, 0, true);
+        this._gameLogo.SetGameObjectActive(true);
+        this._gameState.showLogoIntro = false;
+        this._gameLogo.StartCoroutine(this._gameLogo.IntroCoroutine());
+    }
+
+    private void OpenMainMenu()
+    {
+        this._calsatiaArt.Darken(1f);
+        this._mainMenu = Managers.Canvas.CreateUI(UILayerEnum.Menu, this.mainMenuPrefab, true, false);
+        this._calsatiaArt.FinishEntrance();
+    }
+
 }
